The measurement tool panel of the 3D surface view looks at its data context only when it loads. If the context changes afterwards, the buttons keep acting on the previous view. If there was never a suitable context, clicking a button throws. The panel should always act on the view it currently belongs to, and it should be disabled while it has none, without overriding a host that disables it. Also, assigning a tool to the edit or summary slot with nothing chosen in the list currently empties that slot. It should leave the slot as it is.

The panel keeps two fields, viewModel and topoViewModel, and fills them in ExtendedUserControlLoaded only. The header comment says that every click handler relies on this having happened with an ImageTopoViewModel context. Nothing in the panel enforces that. There are two ways for it to go wrong, and both come from the DataContext being treated as fixed at load time.

The first case is a panel that loads with a null context or one of another type. The as conversion yields null, or the outer check fails, and both fields stay null. The panel still looks usable, and a click on the edit button with a tool selected then dereferences a null viewModel and throws a NullReferenceException.

The second case is quieter and worse. Say the panel loads with view model A, and its context later becomes B while it stays on screen. No further Loaded event is guaranteed, so viewModel still refers to A. Choosing a tool and pressing the edit button writes A.SelectedEditTool, while the user is looking at B. Even a second Loaded does not help if the context is null by then, because the present code assigns the fields only on success and otherwise keeps the old references.

So the capture has to happen whenever the context changes, and it has to be able to produce "nothing". I move it into one method, CaptureViewModels, which assigns both fields unconditionally. It is called from Loaded and from a DataContextChanged handler subscribed in the constructor. With the new lines, the change from A to B sets viewModel to B at once, and a change to null clears both fields. I keep the call on Loaded for two reasons: a panel that never receives a context raises no DataContextChanged, and a TopoViewModel that is assigned between the context change and loading is still picked up.

For the state without a view model, I could put a null check at the top of each click handler. That repeats the same condition many times, is easy to forget in the next handler, and leaves buttons that look active but do nothing. Disabling the panel expresses the state once and shows it to the user. Setting IsEnabled directly would do that, but it would compete with a host that sets or binds IsEnabled on the panel: a local assignment could replace the host's binding, or switch on a panel that the host wants off.

WPF has a hook for this. Overriding IsEnabledCore lets the control add its own condition to the effective value of IsEnabled, and the override also consults base.IsEnabledCore. The panel is then enabled only if the host allows it and viewModel is not null. The property system does not know when my condition changes, so CaptureViewModels has to call CoerceValue on UIElement.IsEnabledProperty after it updates the fields. Child controls inherit the disabled state, so the buttons cannot raise Click by mouse or keyboard. The condition tests viewModel alone. An ImageTopoViewModel whose TopoViewModel is null would still enable the panel; that probably does not occur, and assigning list tools does not need topoViewModel anyway.

The remaining gap is the list selection. ToolList.SelectedItem is null when nothing is selected, and casting null to TopoMeasurementTool succeeds. If SelectedEditTool holds a distance tool and the user presses the edit button with no selection, the present line assigns null and the distance tool leaves the slot. The summary handler does the same to SelectedSummaryTool. This matters more once the context can change under the panel, since the list is probably refilled and may well have no selection at that moment. With the new lines the null tool is noticed and the slot keeps the distance tool.

This does take away an accidental way to empty just one slot. I accept that, because the button is about assigning a tool, and OnClearSelectedClick exists as the explicit way to clear.

I keep the direct cast instead of switching to as. The comment in OnSetToEditClick says that the list must hold TopoMeasurementTool items, and an item of another type is a programming error that should still surface as an InvalidCastException. Only the missing selection is a normal user situation. The header comment has to change as well, since it describes capture on Loaded as the sole moment and an unchecked assumption behind the handlers.

Tests should cover the context first: starting from A and switching to B, an assignment must reach B and leave A untouched. Setting the context to null or to an unrelated object must make IsEnabled false, and restoring an ImageTopoViewModel must make it true again, unless the host has set IsEnabled to false, in which case it stays false. For the list, both slots need a case with no selection that keeps the existing tool, and a case with a selection that replaces it. These tests need an STA thread, as WPF controls do.

@@ -2,8 +2,10 @@
  * Measurement tool panel for the 3D surface view. The add buttons create a profile, distance,
  * volume or angle measurement through the TopoViewModel and make it the selected edit tool on the
  * ImageTopoViewModel. The list buttons assign the chosen tool to the edit or the summary slot.
- * Both view models are captured on Loaded, and every click handler relies on that having happened
- * with an ImageTopoViewModel context.
+ * With no tool chosen in the list they leave the slot as it is.
+ * Both view models follow the DataContext: they are captured on Loaded and again whenever the
+ * context changes. Without an ImageTopoViewModel context the panel is disabled, and every click
+ * handler relies on that.
  */
 using System;
 using System.Windows;
@@ -23,34 +25,63 @@
         private ImageTopoViewModel viewModel;
         private TopoViewModel topoViewModel;
 
+        /// <summary>
+        /// Gets a value indicating whether the panel can be enabled. It needs a view model to work
+        /// on, in addition to whatever the host asks for through IsEnabled.
+        /// </summary>
+        protected override Boolean IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.viewModel != null;
+            }
+        }
+
         public ImageTopoMeasurementOptionsControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.ExtendedUserControlDataContextChanged;
         }
 
         private void ExtendedUserControlLoaded(Object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                ImageTopoViewModel viewModel = this.DataContext as ImageTopoViewModel;
-                if (viewModel != null)
-                {
-                    this.viewModel = viewModel;
-                    this.topoViewModel = viewModel.TopoViewModel;
-                }
-            }
+            this.CaptureViewModels();
+        }
+
+        private void ExtendedUserControlDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CaptureViewModels();
+        }
+
+        private void CaptureViewModels()
+        {
+            // Any other context clears both fields, so that no click reaches a previous view.
+            ImageTopoViewModel viewModel = this.DataContext as ImageTopoViewModel;
+            this.viewModel = viewModel;
+            this.topoViewModel = (viewModel != null) ? viewModel.TopoViewModel : null;
+
+            // IsEnabledCore depends on the view model, so IsEnabled has to be evaluated again.
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
 
         private void OnSetToEditClick(Object sender, RoutedEventArgs eventArgs)
         {
             // The ToolList selection is cast directly, so the list must hold TopoMeasurementTool
             // items.
-            this.viewModel.SelectedEditTool = (TopoMeasurementTool)this.ToolList.SelectedItem;
+            TopoMeasurementTool tool = (TopoMeasurementTool)this.ToolList.SelectedItem;
+            if (tool != null)
+            {
+                this.viewModel.SelectedEditTool = tool;
+            }
         }
 
         private void OnSetToSummaryClick(Object sender, RoutedEventArgs eventArgs)
         {
-            this.viewModel.SelectedSummaryTool = (TopoMeasurementTool)this.ToolList.SelectedItem;
+            TopoMeasurementTool tool = (TopoMeasurementTool)this.ToolList.SelectedItem;
+            if (tool != null)
+            {
+                this.viewModel.SelectedSummaryTool = tool;
+            }
         }
 
         private void OnClearSelectedClick(Object sender, RoutedEventArgs eventArgs)
